Choice-question options lose the order they were entered in. Add and Update store every option with the same sort value of 100, so nothing records which option came first. Options should be stored so that reading them back by sort value gives the order of the submitted array.

Add and Update both rebuild the option rows from the JSON array in a loop. Each row gets a new Guid, the question id, the answer flag and the text. The sort value, however, is always `model.qo_sort = 100`, whatever the loop index is. A question entered as [A, B, C, D] is stored as four rows that all have qo_sort 100. Any query that orders options by sort value therefore has nothing to order by. The database may return them in whatever order it likes, and the options can come back shuffled relative to how the author typed them. For a choice question this matters, because authors refer to options by position. The option reader most likely orders by qo_sort, but I still have to check that.

The array index `i` is already available in both loops and is the only place the entered order exists. Deriving the sort value from it is the direct fix. I keep 100 as the base, using `100 + i`, so the first option still gets exactly the value it gets today. Rows written before this change also sit at 100, so they are not pushed below or above new data in any odd way. The alternative would be a sort value carried in the JSON objects. That would change what the edit pages send, and today they only send "v" and "a", so I reject it.

Update deletes all existing options and re-inserts the array. Giving it the same `100 + i` rule means a reordered array on edit is stored in its new order. The existing comment about option ids changing on every update stays true. Nothing else changes. Parsing of "v" and "a" stays as it is, the FormatException for a bad answer flag stays, and the rollback paths stay. An empty array still stores no options.

For example, the array [{"v":"A"}, {"v":"B"}, {"v":"C"}] with answer flags today yields sort values 100, 100, 100. With the new lines it yields 100, 101, 102. A test should add a question with three options, read them back through the option list and assert the texts come back as A, B, C. It should then update the question with [C, A] and expect C, A.

@@ -62,8 +62,11 @@
                         model.qo_cpid = cqModel.cq_id;
                         model.qo_answer = isAnswer;
                         model.qo_option = option;
-                        // Every option gets a fresh Guid and the same sort value of 100.
-                        model.qo_sort = 100;
+                        // Every option gets a fresh Guid. The sort value follows the option's
+                        // position in the array, starting at 100, so the options keep the order
+                        // in which they were entered instead of all sharing 100; for example
+                        // [A, B, C] is stored with sort values 100, 101 and 102.
+                        model.qo_sort = 100 + i;
                         result=option_bll.Add(model,tran);
                         if(!result){
                             // The first failed option insert rolls back the question insert as
@@ -124,7 +127,9 @@
                         model.qo_cpid = cqModel.cq_id;
                         model.qo_answer = isAnswer;
                         model.qo_option = option;
-                        model.qo_sort = 100;
+                        // As in Add, the sort value follows the array position from 100, so a
+                        // reordered array is stored in its new order.
+                        model.qo_sort = 100 + i;
                         result = option_bll.Add(model, tran);
                         if (!result)
                         {
